UISpriteAnimationPro can only run through its entire sprite list, and at the ends it either repeats forever or stops silently. A list holding an intro followed by an idle loop therefore has to be split across components, and game code has to poll to learn that an animation is over. Let callers play a chosen run of frames, optionally a fixed number of times, with Yoyo and Loop still respected, and be told when any animation ends by itself. Pausing or stopping by hand must not count as ending. Existing whole-list playback must behave as it does now.

The limits of playback are written directly into the end handling in Update. After the index is stepped, it is compared with GetMaxFrame on one side and with 0 on the other, and every landing position is derived from those two numbers: GetMaxFrame - 2 or 0 at the top, 1 or GetMaxFrame - 1 at the bottom. Nothing in that block can express that only frames 2 to 4 should play.

The other gap is what happens at an end. With Yoyo the index turns, with Loop it wraps, and with neither IsPlaying becomes false and the method returns. There is no middle ground such as playing three times, and the stopping branch tells nobody. curDelegete reports frames as they are drawn, but the stopping branch returns before the draw, so a listener sees the last frame appear and never learns that its time has run out.

I want a single entry point, PlaySection, taking a first frame, a last frame and an optional number of passes. A caller needs to know its name, and it sits beside the other play methods. Alongside it goes finishDelegete, a plain delegate field in the style of curDelegete, spelling included, so hooking it up feels the same as what the class already offers.

The cheaper route would be public first and last fields next to Loop and Yoyo. I decide against it because the bounds, the index and the direction have to change together. Setting the fields while index 6 is showing would leave the index outside the new bounds, and the next step would be taken for an end. A method can set all of it at once and draw the first frame immediately.

Inside Update I replace the two mirrored branches with one question: is the index beyond LastFrame or before FirstFrame, and if so, does anything allow another run? FirstFrame and LastFrame give 0 and GetMaxFrame - 1 when no section is set, so the comparison with LastFrame means exactly what the comparison with GetMaxFrame means today. TurnAtEnd picks the landing position, and FinishPlaying handles the stop.

For whole-list playback I check the arithmetic with 8 sprites. Going forward from 7, the index becomes 8. Under the present lines 8 >= 8 holds, so Yoyo lands on 6 with Foward false, Loop lands on 0, and otherwise playback stops. Under the new lines 8 > 7 holds, Yoyo takes the larger of 7 - 1 and 0, which is 6, and Loop takes FirstFrame, which is 0. At the bottom, -1 gives 1 for Yoyo and 7 for Loop in both versions. A one-sprite list stays at 0 either way.

Now a section of 2 to 4 in the same list with two passes and Yoyo off. The present code has no way to ask for this; leaving frame 4 simply goes to 5. With the new lines the frames drawn are 2, 3, 4, 2, 3, 4. The first time the index reaches 5 one pass is recorded and it returns to 2. The second time m_PassesDone is already 1, which equals m_PassCount - 1, so TurnAtEnd returns false and playback finishes with frame 4 on screen.

With Yoyo on, I count each crossing as a pass, not each round trip. The same call then draws 2, 3, 4, 3, 2 and finishes on frame 2. Counting crossings lets a caller choose which end the animation rests on, which a round-trip count could not do. An explicit number of passes also has to outrank both flags, otherwise a Yoyo component would never end; the comment on Yoyo saying it bounces indefinitely needs that exception added. When the count is left out, Loop and Yoyo decide just as they do for the whole list.

The index left behind after a finish deserves care. Today a forward run of 8 sprites stops with the index at 8, which is not a frame at all. I leave that alone, because a later reverse from there starts by redrawing frame 7 and changing it would shift existing timing. For a section, though, the index just past the end may be a real sprite the caller never asked for, and anything keyed to the index, probably including the configured sound, could react to it on resume. So FinishPlaying clamps the index back into the section only when there is one. Resuming a finished section then ends again after one more interval, since the pass count stays used up.

The order inside FinishPlaying matters too. IsPlaying is cleared before the delegate runs, and Update returns straight afterwards. A handler can therefore start the next section from inside the callback, which is the intro-then-idle case, without its new state being overwritten. Pause, Stop and AnimateSetToLastFrame never go through FinishPlaying, so they stay silent.

The methods that jump to a position in the full list must drop the section first. PlayAnimateWithSpriteColor, AnimateSetToFirstFrame and Stop go to index 0, and AnimateSetToLastFrame goes to SpriteFrames.Count - 1; with a stale section those positions could lie outside the bounds. Play and PlayAnimateOfYoyo only set flags, so they keep the section, and reversing within a section works naturally.

Start is another trap. It calls Play only when AutoPlay is set, and a freshly created object may well get its section before Start has run. PlaySection therefore turns AutoPlay on, as PlayAnimateWithSpriteColor probably does for the same reason. Play sets the direction forward, which is also why a section always begins forward from its first frame; a section starting backward would be flipped at that moment.

Out-of-range arguments are clamped rather than rejected, and the clamp happens on every read so that replacing SpriteFrames during playback does not leave a bound past the new end. With 8 sprites, a section of 5 to 20 plays 5 to 7, and a last frame lower than the first collapses to one frame. A list with no sprites remains unsupported when something draws straight away, and the comment in DrawCurFrame should say that PlaySection shares that requirement.

Tests should record the indices passed to curDelegete for the one-way and Yoyo examples above, check that finishDelegete fires once, one interval after the final frame is drawn, and check that Stop does not fire it. They should also start a second section from inside the callback, call Stop after a section and confirm that the whole list plays again, and pin the 8-sprite turning points with no section set, since that is the behaviour existing scenes rely on.

@@ -2,7 +2,8 @@
  * Steps an Image through a list of sprites at FPS frames per second, the same way
  * UISpriteAnimation does. Here a Yoyo flag drives bouncing at both ends. DrawCurFrame sets each
  * sprite, optionally applies native size, and reports the index through curDelegete. The public
- * methods set the index and the IsPlaying and Foward flags, which Update acts on.
+ * methods set the index and the IsPlaying and Foward flags, which Update acts on. PlaySection
+ * narrows playback to part of the list, and finishDelegete reports a run that ends by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
     public bool Loop = false;
     /// <summary>
     /// Yoyo is checked before Loop at both ends, so a yoyo animation bounces indefinitely whether
-    /// Loop is set or not.
+    /// Loop is set or not. Only a pass count given to PlaySection brings it to an end.
     /// </summary>
     public bool Yoyo = false;
     int m_SoundBeginFrame = -1;
     string m_SoundName = string.Empty;
     bool isNativeSize = true;
+    public delegate void PlayFinished();
+    /// <summary>
+    /// Called when a run ends by itself, after the final frame has had its full time. Pause, Stop
+    /// and AnimateSetToLastFrame do not call it.
+    /// </summary>
+    public PlayFinished finishDelegete;
+    // Without a section the whole list plays, and the two section bounds are not read.
+    bool m_HasSection = false;
+    int m_SectionFirst = 0;
+    int m_SectionLast = 0;
+    // A pass is one run from either end to the other. With 0, Loop and Yoyo alone decide.
+    int m_PassCount = 0;
+    int m_PassesDone = 0;
     public void ResumeAnimate()
     {
         if (!IsPlaying)
@@ -44,6 +58,7 @@
     public void PlayAnimateWithSpriteColor(bool needSetSpriteNative = true)
     {
         isNativeSize = needSetSpriteNative;
+        ClearSection();
         m_SpriteIndex = 0;
         DrawCurFrame(m_SpriteIndex);
         IsPlaying = true;
@@ -58,6 +73,29 @@
     {
         IsPlaying = true;
         Foward = false;
+    }
+    /// <summary>
+    /// Plays only firstFrame to lastFrame, both included, starting forward from firstFrame. Frames
+    /// outside the list are clamped to it. With a passCount above 0 the animation ends after that
+    /// many runs from one end to the other, whatever Loop and Yoyo say; Yoyo still decides whether
+    /// it turns or restarts between them. The section stays until a method that jumps to the first
+    /// or last frame of the whole list is called.
+    /// </summary>
+    public void PlaySection(int firstFrame, int lastFrame, int passCount = 0)
+    {
+        m_HasSection = true;
+        m_SectionFirst = firstFrame;
+        m_SectionLast = lastFrame;
+        m_PassCount = Mathf.Max(passCount, 0);
+        m_PassesDone = 0;
+        timeCount = 0;
+        IsPlaying = true;
+        Foward = true;
+        // Start stops the animation unless AutoPlay is set, so a section begun before Start
+        // needs it.
+        AutoPlay = true;
+        m_SpriteIndex = FirstFrame;
+        DrawCurFrame(m_SpriteIndex);
     }
     /// <summary>
     /// Pause animation (does not change the frame)
@@ -97,53 +135,80 @@
             else
                 m_SpriteIndex--;
 
-            if (m_SpriteIndex >= GetMaxFrame)
+            bool atLast = m_SpriteIndex > LastFrame;
+            if ((atLast || m_SpriteIndex < FirstFrame) && !TurnAtEnd(atLast))
             {
-                if (Yoyo)
-                {
-                    // Turning at the end goes from 5 frames to index 3; a single frame stays at 0.
-                    m_SpriteIndex = Mathf.Max(GetMaxFrame - 2, 0);
-                    // The direction is set explicitly rather than toggled, so the next step always
-                    // moves back toward the start.
-                    Foward = false;
-
-                }
-                else if (Loop)
-                {
-                    m_SpriteIndex = 0;
-
-                }
-                else
-                {
-                    IsPlaying = false;
-                    return;
-                }
+                // Finishing skips the draw, so the last frame shown stays on screen.
+                FinishPlaying();
+                return;
             }
-            else if (m_SpriteIndex < 0)
+
+            DrawCurFrame(m_SpriteIndex);
+        }
+    }
+    // The section bounds are clamped on every read, so they stay valid if SpriteFrames changes.
+    int FirstFrame
+    {
+        get { return m_HasSection ? Mathf.Clamp(m_SectionFirst, 0, GetMaxFrame - 1) : 0; }
+    }
+    int LastFrame
+    {
+        get { return m_HasSection ? Mathf.Clamp(m_SectionLast, FirstFrame, GetMaxFrame - 1) : GetMaxFrame - 1; }
+    }
+    /// <summary>
+    /// Moves the index back into range after it has stepped past an end, or returns false when no
+    /// further pass is due.
+    /// </summary>
+    bool TurnAtEnd(bool atLast)
+    {
+        if (m_PassCount > 0)
+        {
+            if (m_PassesDone >= m_PassCount - 1)
             {
-                if (Yoyo)
-                {
-                    // Turning at the start goes to index 1; a single frame stays at 0.
-                    m_SpriteIndex = Mathf.Min(1, GetMaxFrame - 1);
-                    Foward = true;
-
-                }
-                else if (Loop)
-                {
-                    // Looping backward wraps to the last frame. With 5 frames, -1 becomes 4.
-                    m_SpriteIndex = GetMaxFrame - 1;
-
-                }
-                else
-                {
-                    // Stopping here skips the draw, so the last frame shown stays on screen.
-                    IsPlaying = false;
-                    return;
-                }
+                return false;
             }
-
-            DrawCurFrame(m_SpriteIndex);
-        }
+            m_PassesDone++;
+        }
+        else if (!Yoyo && !Loop)
+        {
+            return false;
+        }
+
+        if (Yoyo)
+        {
+            // The end frame is not shown twice: frames 0 to 4 turn to 3 at the end and to 1 at the
+            // start. A single frame stays where it is.
+            m_SpriteIndex = atLast ? Mathf.Max(LastFrame - 1, FirstFrame) : Mathf.Min(FirstFrame + 1, LastFrame);
+            // The direction is set from the end reached rather than toggled, so the next step
+            // always moves away from that end.
+            Foward = !atLast;
+        }
+        else
+        {
+            // Going backward wraps to the last frame. With frames 0 to 4, -1 becomes 4.
+            m_SpriteIndex = atLast ? FirstFrame : LastFrame;
+        }
+        return true;
+    }
+    void FinishPlaying()
+    {
+        if (m_HasSection)
+        {
+            // The index just past a section can be a real frame, which must not play its sound if
+            // the animation is resumed.
+            m_SpriteIndex = Mathf.Clamp(m_SpriteIndex, FirstFrame, LastFrame);
+        }
+        // This is cleared before the call, so the handler can start another animation.
+        IsPlaying = false;
+        if (finishDelegete != null)
+        {
+            finishDelegete();
+        }
+    }
+    void ClearSection()
+    {
+        m_HasSection = false;
+        m_PassCount = 0;
     }
     void Start()
     {
@@ -166,6 +231,7 @@
 
     public void AnimateSetToFirstFrame()
     {
+        ClearSection();
         m_SpriteIndex = 0;
         DrawCurFrame(m_SpriteIndex);
         Play();
@@ -189,7 +255,7 @@
             mCurImage = GetComponent<Image>();
         }
         // curFrame must be in range. Stop, AnimateSetToFirstFrame and PlayAnimateWithSpriteColor
-        // draw index 0, so they need at least one frame.
+        // draw index 0, so they need at least one frame, and so does PlaySection.
         mCurImage.sprite = SpriteFrames[curFrame];
 
         if (isNativeSize)
@@ -207,6 +273,7 @@
     /// </summary>
     public void Stop()
     {
+        ClearSection();
         m_SpriteIndex = 0;
         DrawCurFrame(m_SpriteIndex);
         IsPlaying = false;
@@ -223,6 +290,7 @@
 
         // This shows the last frame and stops without changing Foward, so what a later
         // ResumeAnimate does depends on the direction that was last set.
+        ClearSection();
         m_SpriteIndex = SpriteFrames.Count - 1;
         DrawCurFrame(m_SpriteIndex);
         IsPlaying = false;
